Setting options come out wrong when the language texts or a model's option file are written loosely. A space around a key or label, as in "0: Off | 1: On", leaves the "on" text of a switch empty and keeps stray spaces in labels. A padded default such as " 1" turns a switch off. Repeated keys show twice in a list, and a Minimum above the Maximum hides every option. A padded setting name or file name finds nothing at all. These hand-edited files should be read tolerantly, so every model keeps its full, correct options.

This service turns two hand-maintained sources into the options of a setting. One is the per-model option file under Assets/Datas/Devices, read as a DeviceConfiguration. The other is the language text of the form "key:label|key:label". At present both are taken exactly as written. GetOptions splits the text on '|' and then on the first ':' and keeps both halves untouched. GetCommand matches SettingsList to langId with a plain ==. GetCommandForToggleSwitch compares keys and the default with == against "0" and "1". The only slack in the chain is int.TryParse, which with its default style already accepts leading and trailing white space.

That asymmetry causes most of the trouble. Take the text "0: Off | 1: On". The pieces become ["0", " Off "] and [" 1", " On"]. In GetCommandForToggleSwitch the first key still equals "0", so OffText is " Off " with its padding. The second key is " 1", which is not "1", so OnText is null and the switch has no "on" text. GetCommandForKeyValue keeps both entries, because int.TryParse accepts " 1". KeyValueBase then receives " 1" as a key, which probably never equals a Default of "1" or a value read from the scanner. The same applies to a Default written as " 1" in the option file: the switch defaults to off because " 1" == "1" is false.

The range filter has its own weak spot. When an option file states Minimum "5" and Maximum "1", the condition key >= 5 && key <= 1 holds for no key. For options 0 through 7 the list comes back empty rather than null. Callers treat an empty list as a setting that exists but offers nothing. Duplicate keys, which happen easily when a translation is pasted twice, produce two entries in a list. The toggle path already takes only the first match.

I want the parsing to be lenient but predictable rather than clever. In GetOptions I trim the key and the label of every entry, which also removes line breaks between entries. I skip entries whose trimmed key is empty, such as ":Off", and keep only the first entry for each key. Keeping the first matches what FirstOrDefault already does for switches, so both kinds of setting resolve duplicates the same way. Labels may still be empty after trimming. I leave those alone, since an empty label is a choice and not a malformed entry.

I turn GetOptions from a LINQ chain into a loop that builds the list. Checking for an already-seen key is clearer there than a GroupBy that would need to preserve the original order. The order of options stays as written, which matters because the pages probably show them in that order.

In GetCommandForKeyValue I trim Minimum, Maximum and Default before use. I parse the bounds once outside the lambda. When both parse and the minimum is larger, I swap the numbers and the strings together, so KeyValueBase gets a range that agrees with the filtering. With Minimum "5" and Maximum "1", options 0 through 7 now yield keys 1 through 5, with Minimum "1" and Maximum "5" passed on. A bound that does not parse, or is missing, still leaves that side open, as it does today. Non-numeric keys still pass the filter unchanged. Callers notice the difference only when the data was loose: trimmed keys, labels and bounds, one entry per key, and a restored range.

For the switch, trimming in GetOptions is enough to make the "0" and "1" lookups work, so that code stays as it is. Default becomes command.Default?.Trim() == "1". The null-conditional keeps a missing Default reading as off, as it does now.

GetCommand gets two small changes. A link made of white space alone is treated like an empty one and returns null. Otherwise the link is trimmed before it serves as the cache key and builds the asset Uri, so "m1.xml " and "m1.xml" share one cached configuration. Without the trim, the padded name builds a path that matches no asset and caches a null configuration. SettingsList is compared after trimming, because a padded element value in a hand-edited XML file is easy to write and currently makes the setting vanish. langId itself comes from code constants and the ST_LIST enum, so I do not touch it.

I keep the key comparison ordinal and case-sensitive. Keys are numbers or fixed codes, and folding case could merge entries that really differ. I also do not reject bounds that fail to parse, because today such a bound simply means no limit on that side, and some option files probably rely on that.

A test should pin down the following. "0: Off | 1: On" gives OffText "Off" and OnText "On". "0:A|0:B|1:C" gives two key-value entries, and the first is "A". ":X|1:Y" drops the empty key. Minimum "5" with Maximum "1" lists keys 1 to 5. Default " 1" turns the switch on. A link of white space alone returns null. Well-formed data must give exactly the results it gives today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Reads and writes the program's XML data, and builds a model's setting options from its
     /// option file (Assets/Datas/Devices/{link}) and the language texts "key:label|key:label".
+    /// Both sources are edited by hand, so stray white space, empty keys, repeated keys and a
+    /// reversed Minimum/Maximum are tolerated rather than taken literally.
     /// </summary>
     public class XmlDataService(GlobalVariable globalVariable)
     {
@@ -51,15 +53,26 @@
 
         /// <summary>
         /// The options of the setting listed as langId in the model's option file, within its
-        /// Minimum and Maximum; null when the model has no such setting.
+        /// Minimum and Maximum (swapped when written the wrong way round); null when the model
+        /// has no such setting.
         /// </summary>
         public List<KeyValueBase> GetCommandForKeyValue(string langId, string link)
         {
             var command = GetCommand(langId, link);
             if (command == null) return null;
+            var minimum = command.Minimum?.Trim();
+            var maximum = command.Maximum?.Trim();
+            var hasMin = int.TryParse(minimum, out int min);
+            var hasMax = int.TryParse(maximum, out int max);
+            if (hasMin && hasMax && min > max)
+            {
+                (min, max) = (max, min);
+                (minimum, maximum) = (maximum, minimum);
+            }
+            var defaultValue = command.Default?.Trim();
             return GetOptions(langId)
-                .Where(o => !int.TryParse(o[0], out int key) || (!int.TryParse(command.Minimum, out int min) || key >= min) && (!int.TryParse(command.Maximum, out int max) || key <= max))
-                .Select(o => new KeyValueBase(o[0], o[1], command.Minimum, command.Maximum, command.Default))
+                .Where(o => !int.TryParse(o[0], out int key) || (!hasMin || key >= min) && (!hasMax || key <= max))
+                .Select(o => new KeyValueBase(o[0], o[1], minimum, maximum, defaultValue))
                 .ToList();
         }
 
@@ -76,26 +89,39 @@
             {
                 OffText = options.FirstOrDefault(o => o[0] == "0")?[1],
                 OnText = options.FirstOrDefault(o => o[0] == "1")?[1],
-                Default = command.Default == "1"
+                Default = command.Default?.Trim() == "1"
             };
         }
 
         private Command GetCommand(string langId, string link)
         {
-            if (string.IsNullOrEmpty(link)) return null;
+            if (string.IsNullOrWhiteSpace(link)) return null;
+            link = link.Trim();
             if (!_deviceConfigurations.TryGetValue(link, out var configuration))
             {
                 configuration = Deserialize<DeviceConfiguration>(new Uri("avares://DALNERIX Scan Product Software/Assets/Datas/Devices/" + link));
                 _deviceConfigurations[link] = configuration;
             }
-            return configuration?.Commands?.FirstOrDefault(c => c.SettingsList == langId);
+            return configuration?.Commands?.FirstOrDefault(c => c.SettingsList?.Trim() == langId);
         }
 
-        private List<string[]> GetOptions(string langId) =>
-            (globalVariable.LanguagePropertys?.FirstOrDefault(f => f.Name == langId)?.Text ?? "")
-                .Split('|', StringSplitOptions.RemoveEmptyEntries)
-                .Select(o => o.Split(':', 2))
-                .Where(o => o.Length == 2)
-                .ToList();
+        /// <summary>
+        /// The "key:label" entries of the language text, trimmed, in their written order; entries
+        /// without a ':' or with an empty key are skipped, and only the first entry of a key is kept.
+        /// </summary>
+        private List<string[]> GetOptions(string langId)
+        {
+            var options = new List<string[]>();
+            var text = globalVariable.LanguagePropertys?.FirstOrDefault(f => f.Name == langId)?.Text ?? "";
+            foreach (var entry in text.Split('|', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split(':', 2);
+                if (parts.Length != 2) continue;
+                var key = parts[0].Trim();
+                if (key.Length == 0 || options.Any(o => o[0] == key)) continue;
+                options.Add([key, parts[1].Trim()]);
+            }
+            return options;
+        }
     }
 }
